Boolean shader constants cannot be set through the write context. A boxed bool ends in "Unknown type for shader constant.", although the type is already listed internally as a parameter kind. Arrays of bool and arrays of Int2 fail in the same way, while a single Int2 works. Shader switches and integer pair tables therefore need awkward stand-in types on the C# side. All three should be accepted, boxed or typed, and land where the shader reads them: a bool as a four-byte 0 or 1, and array elements one register apart. Every type that works today must keep its exact output.

The enum of parameter types already has a Bool member, but its own comment admits that nothing maps to it: parameterSwitchAccelerator has no entry for bool, so a boxed bool falls to the default case of SetCurrentParameter(object) and throws a MinorApplicationException. Someone planned for the type and never finished it. Int2 is in a similar half-finished state. The single value has a lookup entry, a case and a typed overload, while an array of the same type has none of them.

The dispatch needs three things to agree for each type: an enum member, a lookup entry keyed by the type's hash code, and a case that casts and calls a typed overload. If one is missing, the value either throws or, worse, a case calls back into the object overload and never ends. So for bool, bool[] and Int2[] I have to supply all three parts together with the overloads themselves.

Binding code elsewhere in the program checks for a SetCurrentParameter method matching a property's type, and the constant map passes values on to the same method name. That makes the public overload set part of how properties are matched, so the new types should arrive as ordinary overloads under the existing name. A separately named method for booleans would probably be missed there.

For a single bool the question is width. A shader bool takes one four-byte component, but a CLR bool is one byte. Handing the bool straight to the stream risks storing a single byte and leaving the other three as they were, which in a mapped buffer may be anything. Converting to the integer 1 or 0 first gives a full component with a definite value, and it goes through the same Write call that the integer overloads use.

Take true for a constant that starts at byte 20. Today there is no typed overload for it, so the value is boxed, finds no entry and ends in "Unknown type for shader constant." with nothing written. With the new overload the bytes 20 to 23 hold the integer 1 and the stream stands at 24. False writes the integer 0 in the same place, so a stale true from an earlier use of the buffer cannot survive.

Arrays need more thought, because the int array beside the new code is written with WriteRange, back to back. Copying that for bool[] would be the shortest route, but constant buffer packing starts every array element on its own 16-byte register. With tight packing, a shader that reads element 1 of a bool array would look at byte 16 while the value sits at byte 4. For a type that nobody can pass today, I see no reason to begin with the wrong spacing.

I leave the int array alone all the same. Callers may depend on its tight form, for instance by filling an array of four-component integers from a flat int[], and respacing it would quietly move their data. The cost is that int[] and bool[] differ in layout, so the comment on the bool array should say so plainly, or the next reader will take it for a slip.

The next decision is what happens after the last element. The packing rules let a following small constant share the register in which an array ends, so an array of three bools occupies 36 bytes rather than 48. If I wrote padding after every element, the final twelve zero bytes could wipe out a neighbour that had been written earlier. Padding therefore belongs between elements only, and I write it before every element except the first.

With the array true, false, true at offset 0, the present lines throw. The new lines put 1 at byte 0, 0 at byte 16 and 1 at byte 32, with zeros between them, and the stream stops at byte 36. A constant that the shader places at byte 36 keeps its value whichever of the two is written first.

Int2 arrays follow the same rule with a different remainder. The single Int2 overload writes x and then y, eight bytes without padding, and each array element should look just the same at its start. Two filler components then bring the position to the next register. For the pairs (1, 2) and (3, 4) the components come out as 1, 2, 0, 0, 3, 4, which is 24 bytes, with the second pair at byte 16. Today that array throws as well.

The filler could be skipped with a relative seek instead of being written. I prefer writing zeros, because a mapped buffer may start with undefined contents and deterministic bytes are easier to compare in a test. The two arrays differ only in how many components they fill, three for bool and two for Int2, so one small private helper taking that count serves both and keeps the rule in one place.

An empty array writes nothing, since neither the padding nor the value is reached, and an array of one element writes exactly what the single value would. One limit remains: a bool aimed at a constant declared as float stores the integer bit pattern of 1, which as a float is close to zero. The int overload has the same trait, because it writes its value without looking at the declared type, so I keep the two alike and expect the shader to declare bool or an integer.

Some comments turn false and have to move with the code. The note on the Bool member says that a boxed bool throws, and the comment in the default case names bool as an example of a type without an entry. Textures still end there when they come in boxed, so that half of the comment stays. The header should also mention how booleans and the two register-spaced arrays are laid out, since it is where the file explains its writing rules.

The tests already build a write context over a plain stream with a null device context, and the same setup suits this. I would pin down the four bytes of true and of false, the offsets 0, 16 and 32 for a three-element bool array together with the final position of 36, and the six components for two Int2 values. Each should be checked both through the typed overload and boxed as object, because only the boxed route exercises the lookup and the switch. A sentinel written at byte 36 before the bool array would guard the missing trailing padding, and a check on a plain int[] would confirm that it remains tight.

@@ -6,6 +6,8 @@
  * static lookup. The typed overloads read the current constant's reflected type description to
  * choose row or column order, vector width and padding. Texture parameters skip the stream and use
  * the binding record set by SetCurrentInputBinding together with the device context.
+ * Booleans are written as four-byte integers. Arrays of bool and of Int2 start every element on its
+ * own 16-byte register and write no padding after the last element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,10 +76,8 @@
                 PlaneArray, 
                 IntArray, 
                 Int2, 
-                /// <summary>
-                /// Bool has no entry in parameterSwitchAccelerator, so a boxed bool reaches the
-                /// default case of SetCurrentParameter(object) and throws.
-                /// </summary>
+                Int2Array,
+                BoolArray,
                 Bool, 
                 Invalid 
             };
@@ -114,7 +114,10 @@
             { typeof(Matrix33[]).GetHashCode(), InternalParameterTypes.Matrix33Array },
             { typeof(Plane[]).GetHashCode(), InternalParameterTypes.PlaneArray },
             { typeof(int[]).GetHashCode(), InternalParameterTypes.IntArray },
-            { typeof(Int2).GetHashCode(), InternalParameterTypes.Int2 }
+            { typeof(Int2).GetHashCode(), InternalParameterTypes.Int2 },
+            { typeof(Int2[]).GetHashCode(), InternalParameterTypes.Int2Array },
+            { typeof(bool).GetHashCode(), InternalParameterTypes.Bool },
+            { typeof(bool[]).GetHashCode(), InternalParameterTypes.BoolArray }
         };
 
 		/// <summary>
@@ -237,9 +240,18 @@
             case InternalParameterTypes.Int2:
                 SetCurrentParameter((Int2)data);
                 break;
+            case InternalParameterTypes.Int2Array:
+                SetCurrentParameter((Int2[])data);
+                break;
+            case InternalParameterTypes.Bool:
+                SetCurrentParameter((bool)data);
+                break;
+            case InternalParameterTypes.BoolArray:
+                SetCurrentParameter((bool[])data);
+                break;
 			default:
-				// Reached for any type without an entry, such as bool or an ITextureUsage
-				// implementation; a texture has to be passed to its typed overload directly.
+				// Reached for any type without an entry, such as an ITextureUsage implementation;
+				// a texture has to be passed to its typed overload directly.
 				throw new MinorApplicationException("Unknown type for shader constant.");
 			}
 		}
@@ -419,11 +431,67 @@
             buffer.WriteRange(i);
         }
 
+        /// <summary>
+        /// Writes the value as the integer 1 or 0, because a shader bool fills a whole four-byte
+        /// component while a CLR bool is only one byte wide.
+        /// </summary>
+        public void SetCurrentParameter(bool b)
+        {
+            buffer.Write(b ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Unlike the int array, each element starts on its own 16-byte register, as the shader
+        /// expects for array elements. Element k is found 16*k bytes after the constant's offset.
+        /// </summary>
+        public void SetCurrentParameter(bool[] bs)
+        {
+            for (int k = 0; k < bs.Length; k++)
+            {
+                // Padding goes between elements only. The shader may place another constant in the
+                // rest of the last register, and that one must not be overwritten.
+                if (k > 0)
+                {
+                    WriteRegisterPadding(3);
+                }
+                SetCurrentParameter(bs[k]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given number of four-byte components with zero, to move from the end of one
+        /// array element to the register of the next.
+        /// </summary>
+        private void WriteRegisterPadding(int componentCount)
+        {
+            for (int k = 0; k < componentCount; k++)
+            {
+                buffer.Write(0f);
+            }
+        }
+
         public void SetCurrentParameter(Int2 i)
         {
             // Writes 8 bytes, x then y, without padding out to a full register.
             buffer.Write(i.x);
             buffer.Write(i.y);
+        }
+
+        /// <summary>
+        /// Each element starts on its own 16-byte register and holds x and y there. As in the bool
+        /// array, the last element is not padded, so n elements write 16*n - 8 bytes and an empty
+        /// array writes nothing.
+        /// </summary>
+        public void SetCurrentParameter(Int2[] values)
+        {
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (k > 0)
+                {
+                    WriteRegisterPadding(2);
+                }
+                SetCurrentParameter(values[k]);
+            }
         }
 
         public void SetCurrentParameter(Float2 f)
